The code that turns a found route into a map line, toll pins and a toll total walks its collections in roundabout ways. Route points are converted to map positions separately for the camera and for the line, a missing toll list is handled inside a loop condition, the toll sum goes through a throwaway list, and the toll-pin cleanup gives a list name to something that is not a list. Make each of these say plainly what it does, with one conversion for route points. The map, toll totals and cleanup must behave exactly as today.

The same small job, going over the points or tolls of a route, is written in a different style at every spot, and each style hides something. Before fitting the camera, a loop fills listPosition by hand with a new Position for each route point. DrawDirectionLine does the same conversion again, once for Points[0] and once more inside an indexed loop that uses the index for nothing but reaching the element. If the conversion ever has to change, three expressions have to change with it, and the camera and the line could drift apart.

The toll handling is odder. The loop that calls DrawBOT tests DirectionDetail.TollList for null inside its own condition, so the check runs again on every pass and needs a comment to explain it. CalculateDirectionDetail guards the fee sum through TotalToll, a count computed a few lines earlier, instead of looking at the list it is about to read. It then projects the amounts, copies them to a list and sums the copy, although the copy is never used again. In ResetLocation, listPinBOT is really a lazy query, and only the later ToList call makes it safe to remove pins while looping.

I want one private method that turns DirectionDetail.Points into a List of Position, used by both the camera code and the line. I considered building the positions once in the route callback and passing them to DrawDirectionLine, but that changes the method's signature for little gain. The class is partial, so I prefer to leave existing members as they are. Converting twice per search is a cheap projection. Returning a concrete List also keeps the static type that FromPositions receives today, so I need not check which sequence types that extension accepts.

The new method reads DirectionDetail, while the camera loop reads response. That is only equivalent if the property already holds the response at that point. CalculateDirectionDetail runs on the line just before and works on DirectionDetail, so the callback has to have assigned it by then.

One detail must not be tidied away. The line receives its first point twice: once from Points[0], then again because the loop starts at index 0. For points (10, 20) and (11, 21), the present code gives the polyline (10, 20), (10, 20), (11, 21), and the new code gives the same three positions. It looks like a slip, but with a single point it yields a line of two positions instead of one, and the map control probably wants at least two. I keep it and add a comment so that the next reader does not have to guess. The need for at least one point also stays, so the summary still says so, only in terms of the first position.

For the fee, summing the list directly with a null fallback covers every case. Tolls of 15000 and 20000 give 35000 both ways. A null list gives 0 today because TotalToll is 0, and gives 0 afterwards through the fallback. An empty list gives 0 today by skipping the sum, and 0 afterwards because summing nothing is 0. The comment about the count check would become false, so it has to be replaced too.

In ResetLocation I move the filter into the foreach header and keep ToList there. The snapshot is still taken after both endpoint pins are hidden, just as the lazy query is evaluated now, and its comment stays correct. Dropping ToList would be wrong, since the loop body removes items from the very collection being filtered. For the toll pins, a plain null check around a foreach keeps the order of the DrawBOT calls, and Polylines.Add still comes last.

DirectionViewModel constructs this view model and calls Initialize and OnNavigatedTo on it; none of those signatures is touched. A test should pin down the position sequence for a two-point and a one-point route, including the repeated first point, and the toll fee for a filled, an empty and a null list. It should also check that a reset removes several toll pins in one go while the two endpoint pins stay in Pins, hidden.

@@ -436,12 +436,11 @@
         {
             var startPin = Pins.FirstOrDefault(x => (string)x.Tag == PinTagType.Orginal.GetDescription());
             var endPin = Pins.FirstOrDefault(x => (string)x.Tag == PinTagType.Destination.GetDescription());
-            var listPinBOT = Pins.Where(x => (string)x.Tag == PinTagType.BOT.GetDescription());
             startPin.IsVisible = false;
             endPin.IsVisible = false;
             // Iterates a snapshot, because removing from Pins while enumerating the lazy Where
             // query would break the enumeration.
-            foreach (var pin in listPinBOT.ToList())
+            foreach (var pin in Pins.Where(x => (string)x.Tag == PinTagType.BOT.GetDescription()).ToList())
             {
                 Pins.Remove(pin);
             }
@@ -582,11 +581,7 @@
                                 // Totals are computed before the info panel is shown by the last
                                 // step of this callback.
                                 CalculateDirectionDetail();
-                                var listPosition = new List<Position>();
-                                foreach (var item in response.Points)
-                                {
-                                    listPosition.Add(new Position(item.Lat, item.Lng));
-                                }    
+                                var listPosition = GetRoutePositions();
                                 // Fits the camera to the bounding box of every route point with 60
                                 // units of padding, so the whole route is in view.
                                 var bounds = listPosition.FromPositions();
@@ -626,9 +621,8 @@
             DirectionDetail.TotalToll = DirectionDetail.TollList != null ? DirectionDetail.TollList.Count : 0;
             DirectionDetail.TotalFuel = Math.Round(DirectionDetail.DefaulFuelPrice.HasValue ? DirectionDetail.DefaulConstantNorms.Value * DirectionDetail.TotalDistance : 0,2);
             DirectionDetail.TotalFuelFee = DirectionDetail.DefaulFuelPrice.HasValue ? DirectionDetail.TotalFuel * DirectionDetail.DefaulFuelPrice.Value : 0;
-            // The count check keeps a null TollList from being read, since TotalToll is 0 in that
-            // case.
-            DirectionDetail.TotalTollFee = DirectionDetail.TotalToll > 0 ? DirectionDetail.TollList.Select(x => x.Tolls).ToList().Sum() : 0;
+            // A route without a toll list has no toll fee.
+            DirectionDetail.TotalTollFee = DirectionDetail.TollList?.Sum(x => x.Tolls) ?? 0;
             DirectionDetail.TotalFee = DirectionDetail.TotalFuelFee + DirectionDetail.TotalTollFee;
         }
         /// <summary>
@@ -641,25 +635,38 @@
         /// <summary>
         /// Builds a non-clickable 3-wide polyline through DirectionDetail.Points in order and draws
         /// toll pins for every TollList entry. It adds the finished line to Polylines last. It
-        /// reads Points[0], so it needs at least one point, which GetDirectionRouteByRoute checks
-        /// before calling it.
+        /// reads the first position directly, so it needs at least one point, which
+        /// GetDirectionRouteByRoute checks before calling it.
         /// </summary>
         private void DrawDirectionLine()
         {
 
             var polyline = new Polyline() { IsClickable = false, StrokeColor = Color.FromHex("#4285f4"), StrokeWidth = 3, ZIndex = 1 };
-            polyline.Positions.Add(new Position(DirectionDetail.Points[0].Lat, DirectionDetail.Points[0].Lng));
-            for (int i = 0; i < DirectionDetail.Points.Count; i++)
-            {            
-                polyline.Positions.Add(new Position(DirectionDetail.Points[i].Lat,DirectionDetail.Points[i].Lng));
-            }
-            // The null check sits in the loop condition, so a missing toll list just skips drawing
-            // toll pins.
-            for (int i = 0; DirectionDetail.TollList != null && i < DirectionDetail.TollList.Count; i++)
-            {
-                DrawBOT(DirectionDetail.TollList[i]);
+            var routePositions = GetRoutePositions();
+            // The first point is added twice, so even a one-point route gives the line two
+            // positions.
+            polyline.Positions.Add(routePositions[0]);
+            foreach (var position in routePositions)
+            {
+                polyline.Positions.Add(position);
+            }
+            // A missing toll list just skips drawing toll pins.
+            if (DirectionDetail.TollList != null)
+            {
+                foreach (var tollPoint in DirectionDetail.TollList)
+                {
+                    DrawBOT(tollPoint);
+                }
             }
             Polylines.Add(polyline);
+        }
+        /// <summary>
+        /// Converts DirectionDetail.Points to map positions in route order, for both the camera
+        /// bounds and the drawn line.
+        /// </summary>
+        private List<Position> GetRoutePositions()
+        {
+            return DirectionDetail.Points.Select(x => new Position(x.Lat, x.Lng)).ToList();
         }
         #endregion
     }
